The GPS track colour drop-down offers twelve swatches with nothing to show which one is in use. Someone opening it to check or change the colour has to compare shades by eye. The list should highlight the swatch that matches the current track colour, follow a new pick straight away, and highlight nothing when the colour is unset or is not one of the presets.

The drop-down is filled with one item per entry in ColorsTable, each carrying its index in Tag. The click handler turns that index into a colour, stores it in trackColor and gives the button a new swatch. At no point is an item told that it is the selected one, so all twelve look equally unselected. The information is already there: trackColor holds the current choice, and every item can be traced back to its preset through Tag.

The item type comes from DotNetBar and has a Checked state, which is the natural way to show a selection in such a list. I prefer it to drawing a thicker border into the swatch bitmap, because that would mean redrawing two images on each pick and could blur into dark presets. I also want the state computed from trackColor, not from the last item clicked, since the colour a track arrives with has to be marked before any click happens. One method that walks the items and sets Checked on each serves both moments: once after the list is filled, and again when the handler has stored a new trackColor. Setting false as well as true is what clears the previous highlight.

The comparison needs care. ColorsTable entries are opaque ARGB values, while trackColor is in GPS order, so I pass each preset through ConvertColorToGPS, exactly as the handler does. That conversion probably leaves the high byte zero, which I should confirm, so I mask trackColor to its low three bytes in case a stored colour carries something above them. The unset value, Int32.MinValue, would mask to zero, which is black. No preset is black today, but I test for unset explicitly so that adding one later does not make an unset track look as if black had been chosen.

Take a track whose colour is 0x00008000. The matching preset is 0xff008000, the last entry, index 11. At present the list opens with nothing highlighted; with the new method the item with Tag 11 is checked and the other eleven are not. If the user then picks 0xfff800f8, at index 7, trackColor becomes 0x00f800f8. Today only the button swatch reflects that, whereas now the highlight also moves from 11 to 7. A track colour of 0x00123456 equals no preset, so every item stays unchecked, which is the honest answer.

The highlight is display only: the method reads trackColor and never writes it, so the colour that eventually gets saved is unaffected. The handler's summary needs a mention of the highlight. A test should pin down that exactly one item is checked for a preset colour, that none is for an unset or custom colour, and that a second pick leaves only the newer item checked. It is also worth looking at the open list to confirm that the checked state shows clearly around the swatch image.

@@ -316,6 +316,27 @@
             { 0xff000088, 0xff0000f8, 0xfff80000, 0xfff8fc00, 0xfff0f0c0, 0xffc0e0c0, 
             0xff880000, 0xfff800f8, 0xffa02828, 0xfff8a400, 0xff00fcf8, 0xff008000 };
 
+        /// <summary>
+        /// Checks the drop-down item whose preset equals trackColor and unchecks all the others.
+        /// Nothing is checked when the colour is unset or is not one of the presets.
+        /// </summary>
+        private void MarkCurrentPreset()
+        {
+            // Int32.MinValue means no colour is set; masked, it would look like black.
+            bool isColorSet = (trackColor != Int32.MinValue);
+            int current = trackColor & 0xffffff;
+
+            foreach(DevComponents.DotNetBar.BaseItem subItem in buttonXColorOnGPS.SubItems)
+            {
+                ButtonItem item = subItem as ButtonItem;
+                if(item == null || !(item.Tag is int))
+                    continue;
+
+                int preset = (int)ConvertColorToGPS(ColorsTable[(int)item.Tag]);
+                item.Checked = isColorSet && (preset == current);
+            }
+        }
+
         public TrackLegend(MapSendContext mapsendContext, Track track)
 		{
 			//
@@ -463,11 +484,14 @@
                 item.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
                 buttonXColorOnGPS.SubItems.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Stores the chosen preset in GPS byte order and redraws the button swatch; the track
-        /// itself changes only in Save.
+
+            // The items exist only now, so the track's initial colour is marked here.
+            MarkCurrentPreset();
+        }
+
+        /// <summary>
+        /// Stores the chosen preset in GPS byte order, moves the highlight in the drop-down to it
+        /// and redraws the button swatch; the track itself changes only in Save.
         /// </summary>
         private void buttonXColors_Click(object sender, EventArgs e)
         {
@@ -476,6 +500,7 @@
                 return;
 
             trackColor = (int)ConvertColorToGPS(ColorsTable[(int)item.Tag]);
+            MarkCurrentPreset();
             buttonXColorOnGPS.Image = new Bitmap(32,16);
             Graphics g = Graphics.FromImage(buttonXColorOnGPS.Image); 
             Color col = Color.FromArgb((int)ColorsTable[(int)item.Tag]);
